The searches by order deadline and by delivery date ignore the record limit. Both ask the service for the limit, but the check against it uses a match count that is always zero. A wide date range therefore hands back every product the service sends, with no sign that the limit was exceeded. When more products match than the limit allows, these two searches should behave like the name search: return no products, report that the limit was reached and say what the limit is. Results at or below the limit must stay as they are today, so users know when to narrow the range.

Both date searches already look as if they respect the record limit. Each reads `maxItemsInResult` from `GetMaxRecordCount`, compares `matchCount` with it, and has a branch that sets `MaxRecordLimit` and `RecordLimitReached`. The trouble is that `matchCount` is a local set to 0 and never assigned again. With any limit of zero or more the condition is false, so the refusing branch is dead and the code always goes on to fetch and add everything.

Take a limit of 200 and a delivery range that matches 250 products. Today the comparison is 0 > 200, which is false, so all 250 products go into `Artikel` and neither limit property is set. The caller cannot tell this from an ordinary result. With the new lines the comparison is 250 > 200, so `Artikel` stays empty, `MaxRecordLimit` becomes 200 and `RecordLimitReached` becomes true. With exactly 200 matches the present code adds 200 products, and the new code does too, because 200 > 200 is false.

The name search avoids this by asking for a count before it fetches. The obvious parallel would be a count call for each date search, but I know of no such operation on the service client for dates, and inventing one would mean changing the service contract. The array that comes back carries the number I need, so I fetch first and compare its length with the limit. The price is that an oversized result still crosses the wire. It does today as well, so nothing gets slower, and the header comment should say plainly that the date searches work in this order.

I considered keeping the products and only raising the flag, or cutting the list down to the limit. Both would give `RecordLimitReached` a second meaning: the dead branch sets the flag and adds no products, and that is clearly the intended outcome. A truncated list would also be misleading, since nothing in these lines says in which order the service returns its products. So a refused search stays empty, and a caller that shows date results has to look at the flag, as it must for a name search. Whether every screen using the date searches already does so still has to be checked.

The two methods need the same decision, and having two copies is how the same dead check ended up in both. I put the comparison into one private helper, `AddArtikelWithinLimit`, which takes the result, the fetched array and the limit. Each date method then reads the limit, fetches its products and hands them over. The order of the remote calls stays the same: first `GetMaxRecordCount`, then the search itself. The public surface does not change, so the one holder I know of, which creates an `ArtikelProvider` with its parameterless constructor, is unaffected.

A few edges matter. An empty array with a normal limit falls through to `AddRange` and gives an empty result without the flag, as now. If the service ever returned null instead of an array, today's `AddRange` would presumably reject it; reading the length first would turn that into a different exception. The helper therefore checks for null only in the comparison and lets `AddRange` deal with it as before. A negative limit is refused today because 0 is greater than it, and it is still refused for any array, only now after the fetch.

It is possible that the service already caps its date results at the limit. In that case the length never exceeds it, the new comparison never fires and callers see what they see now. The change is harmless then, but it cannot reveal that the service has cut something off, and I do not want to guess at that by treating a result exactly at the limit as suspicious.

A test should pin down, for each date search, one product above the limit, exactly the limit, and no products at all. The first must give an empty `Artikel`, the flag set and the limit reported; the second must give all products and no flag; the third must give an empty list and no flag. Running the same cases against both searches matters, because each passes its own array into the shared helper.

@@ -4,7 +4,9 @@
  * WebServiceInvoker.InvokeMethod. That private method calls DynamicServiceBinding.InitWebservice
  * and then makes its remote calls with the user id and password from
  * DynamicServiceBinding.Kundendaten. The name search first asks for the match count and the record
- * limit, and fetches products only when the count fits. The four pick lists are loaded on first
+ * limit, and fetches products only when the count fits. The two date searches make no count call;
+ * they fetch first and return no products when more came back than the limit allows. The four
+ * pick lists are loaded on first
  * request into instance lists, merged with own data through
  * IPickupEntryListHelper.LoadEigeneDaten, and served from those lists afterwards.
  */
@@ -289,19 +291,10 @@
             DynamicServiceBinding.InitWebservice();
             ArtikelSuchResult result = new ArtikelSuchResult();
             
-            int matchCount = 0;
             int maxItemsInResult = DorlezaWebService.WebserviceClient.GetMaxRecordCount(DynamicServiceBinding.Kundendaten.UserId, DynamicServiceBinding.Kundendaten.Password);
 
-            if (matchCount > maxItemsInResult)
-            {                
-                result.MaxRecordLimit = maxItemsInResult;
-                result.RecordLimitReached = true;                
-            }
-            else
-            {
-                Produkt[] resultList = DorlezaWebService.WebserviceClient.FindProduktByBestellSchluss(DynamicServiceBinding.Kundendaten.UserId, DynamicServiceBinding.Kundendaten.Password, bestellSchlußStart, bestellSchlußEnde);
-                result.Artikel.AddRange(resultList);
-            }
+            Produkt[] resultList = DorlezaWebService.WebserviceClient.FindProduktByBestellSchluss(DynamicServiceBinding.Kundendaten.UserId, DynamicServiceBinding.Kundendaten.Password, bestellSchlußStart, bestellSchlußEnde);
+            AddArtikelWithinLimit(result, resultList, maxItemsInResult);
 
             return result;
         }
@@ -311,21 +304,30 @@
             DynamicServiceBinding.InitWebservice();
             ArtikelSuchResult result = new ArtikelSuchResult();
 
-            int matchCount = 0;
             int maxItemsInResult = DorlezaWebService.WebserviceClient.GetMaxRecordCount(DynamicServiceBinding.Kundendaten.UserId, DynamicServiceBinding.Kundendaten.Password);
 
-            if (matchCount > maxItemsInResult)
+            Produkt[] resultList = DorlezaWebService.WebserviceClient.FindProduktByAuslierfungsDatum(DynamicServiceBinding.Kundendaten.UserId, DynamicServiceBinding.Kundendaten.Password, AuslieferungsdatumStart, AuslieferungsdatumEnde);
+            AddArtikelWithinLimit(result, resultList, maxItemsInResult);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the fetched products to the result, or reports the record limit and adds none when
+        /// there are more products than the limit allows. Exactly as many as the limit still fit.
+        /// </summary>
+        private static void AddArtikelWithinLimit(ArtikelSuchResult result, Produkt[] resultList, int maxItemsInResult)
+        {
+            // A null array is not judged here; AddRange handles it as in the other searches.
+            if (resultList != null && resultList.Length > maxItemsInResult)
             {
                 result.MaxRecordLimit = maxItemsInResult;
                 result.RecordLimitReached = true;
             }
             else
             {
-                Produkt[] resultList = DorlezaWebService.WebserviceClient.FindProduktByAuslierfungsDatum(DynamicServiceBinding.Kundendaten.UserId, DynamicServiceBinding.Kundendaten.Password, AuslieferungsdatumStart, AuslieferungsdatumEnde);
                 result.Artikel.AddRange(resultList);
             }
-
-            return result;
         }
 
         private List<IPickupEntry> WebServiceGetWarengruppen()
